Both background workers in the energy edit dialog build their SQL Server CE connection to the chosen data file from scratch, with the same size limits and data source. Because the setup is written twice, a later change to the limits or the way the file is opened could reach one worker and not the other. The connection should be defined once and shared by both, with no change in behaviour.

Today `CheckDataFile` and `_bgwLoading_DoWork` each create a `SqlCeConnectionStringBuilder`, set `TempFileMaxSize` and `MaxDatabaseSize` to 1024, point `DataSource` at `_dataFileName` and wrap a new `SqlCeConnection` in a `using`. The only differences are cosmetic. One uses `var` and passes the connection string to the constructor. The other spells out the full type names and sets `ConnectionString` in an object initializer. Only the first copy explains that the limits are in megabytes. Nothing ties the two together, so adjusting the limits for larger files, or opening the file differently, means remembering to make the same change in both places. The checking worker and the editing worker could then quietly disagree about which files they can open.

I am moving the setup into one private method on the control. It builds the builder, sets the two limits and the data source, and returns a new, unopened connection. Both workers then write `using (var conn = CreateDataFileConnection())`. The megabyte comment moves into that method, because it now describes the only place the limits are set. The comment about disposal order in the edit worker stays above its `using` lines and remains true: the connection is still the outer `using` and the data context the inner one. I am not pulling the `DatabaseExists` and `DeviceInfo.SingleOrDefault` checks into a shared helper as well. The two workers do different things once those checks pass. Sharing them would need a callback around the success path, and that is a larger restructuring than this duplication calls for.

The method runs on worker threads and reads only `_dataFileName`, never a control, so it keeps the rule the field's comment describes. `btnEdit_Click` still copies `txtFileName.Text` into the field before starting its worker, and the browse handler still does the same before `CheckDataFile`. The helper therefore sees the same path each worker saw before. The connection is returned unopened, as both call sites had it, so opening it stays with the data context. Any exception from building the connection string still comes out of DoWork and reaches `Worker_RunWorkerCompleted` as `e.Error`.

Take `_dataFileName` set to `C:\data\a.sdf`. Today the checking worker's builder carries that data source with both limits at 1024, and the editing worker's builder carries the same three values through its separate copy. After the change, both workers get a connection from the one method with exactly those values. The resulting connection string is unchanged. If someone later sets `MaxDatabaseSize` to 2048, both workers pick it up, where today only the copy that was edited would.

No caller outside the control is affected. The main window only constructs the dialog, and the menu test only checks that it opens. Neither uses these private members. A useful test would open the same small `.sdf` through the browse check and then the edit. It should confirm that the check still reports the first date and day count, and that readings below 15 are still replaced with the entered energy.

@@ -64,12 +64,7 @@
                     infoBoardFromFile.Text = "验证文件 ... ";
                 }));
 
-                var scsb = new System.Data.SqlServerCe.SqlCeConnectionStringBuilder();
-                // SQL Server CE reads both size limits in megabytes.
-                scsb.TempFileMaxSize = 1024;
-                scsb.MaxDatabaseSize = 1024;
-                scsb.DataSource = _dataFileName;
-                using (var conn = new System.Data.SqlServerCe.SqlCeConnection(scsb.ConnectionString))
+                using (var conn = CreateDataFileConnection())
                 {
                     using (var pmtData = new PMTracer.AutoTools.Common.ImportExportDataFile(conn))
                     {
@@ -146,19 +141,29 @@
             _bgwLoading.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Creates an unopened connection to the file in _dataFileName with the size limits that
+        /// both workers use. Called from worker threads, so it reads no controls.
+        /// </summary>
+        System.Data.SqlServerCe.SqlCeConnection CreateDataFileConnection()
+        {
+            var scsb = new System.Data.SqlServerCe.SqlCeConnectionStringBuilder();
+            // SQL Server CE reads both size limits in megabytes.
+            scsb.TempFileMaxSize = 1024;
+            scsb.MaxDatabaseSize = 1024;
+            scsb.DataSource = _dataFileName;
+            return new System.Data.SqlServerCe.SqlCeConnection(scsb.ConnectionString);
+        }
+
         void _bgwLoading_DoWork(object sender, DoWorkEventArgs e)
         {
             this.Dispatcher.BeginInvoke(new Action(() => {
                 infoBoardFromFile.Text = "验证文件 ... ";
             }));
 
-            System.Data.SqlServerCe.SqlCeConnectionStringBuilder scsb = new System.Data.SqlServerCe.SqlCeConnectionStringBuilder();
-            scsb.TempFileMaxSize = 1024;
-            scsb.MaxDatabaseSize = 1024;
-            scsb.DataSource = _dataFileName;
             // The connection is disposed only after the data context that uses it has been
             // disposed, also when the edit fails.
-            using (System.Data.SqlServerCe.SqlCeConnection conn = new System.Data.SqlServerCe.SqlCeConnection { ConnectionString = scsb.ConnectionString })
+            using (var conn = CreateDataFileConnection())
             using (var pmtData = new PMTracer.AutoTools.Common.ImportExportDataFile(conn))
             {
                 if (pmtData.DatabaseExists())
